Loading a large filing queue gives the user almost no feedback. While the window reads page after page from the web API, the status line keeps showing the same "Loading … patients..." text, so a long load looks stuck. Separately, the defensive practice check can quietly drop patients that belong to another practice, and the final count never says so. The list can look short with no explanation. While a multi-page load runs, the status line should show how many pages have been read and how many patients are kept so far. The finished status should say how many patients from other practices were hidden.

RefreshCandidatesAsync puts the window into its busy state with a fixed "Loading {CurrentModeLabel} patients..." message and then awaits the loader for the current mode. For every mode except lifestyle that loader is GetCandidatesAsync. It loops over pages with no fixed bound and issues one API call per page. The status line is not touched again until the loop has finished and the final "Loaded N … patient(s)" or "No … patients" text is written. For a practice with a few hundred candidates that means several round trips with nothing on screen changing. The only progress information goes to the log line, which records PageResults and PracticeResults for each page.

The second gap sits in the same loop. Each page is passed through PatientBelongsToCurrentPractice. That check is documented as a local fallback for administrator accounts that can see several practices, for the case where the server ignores the practice parameters. Rows it rejects disappear. The user only sees the kept count, so a queue that is short because rows were filtered out looks the same as a queue that is short because the server sent few rows. Both problems come down to how much of the queue the load actually covered, so I want to solve them together in the status line the window already uses.

GetCandidatesAsync is a UI-thread method. It awaits without leaving the dispatcher and already writes window state such as _reasonFilterCounts and _selectedReasonFilter. I could have it write StatusText directly, but the wording of the status line belongs to RefreshCandidatesAsync, which owns the busy message, the final message and the showMessageIfEmpty rule. So I give GetCandidatesAsync an optional callback, Action<int, int?, int>, that receives the page just read, the total page count when it is known, and the number of patients kept so far. RefreshCandidatesAsync passes a small method that formats that into the status line. The parameter defaults to null, and only RefreshCandidatesAsync calls GetCandidatesAsync, so nothing else is affected. I chose a plain delegate over IProgress<T> because IProgress would post through a captured synchronization context. That adds an asynchronous hop for no benefit when the caller is already on the UI thread.

The callback fires only after the stop test has decided that another page follows. If it also fired on the last page, a one-page load would flash a progress message that is then overwritten at once by the final text. Firing it only when another request is about to go out means the progress text appears only when there really is more waiting to do.

The page total is computed only when usesServerPracticeFilter is true. In that case totalCount is the server's TotalCount, and the total is the ceiling of totalCount divided by pageSize, guarded against a pageSize of zero. Without a server-side filter, totalCount is just results.Count. The loop then usually stops after the first page anyway, because pageNumber times pageSize is already at least results.Count. In the rare case it continues, a total derived from results.Count would be meaningless. So I pass null and the text drops the "of N" part. When the callback runs, the loop has just failed the pageNumber * pageSize >= totalCount test, so the computed total is always greater than the current page number. "page 4 of 3" cannot appear.

Take a worked example with TotalCount 120, a reported PageSize of 50, and every row belonging to the practice. Today the status reads "Loading … patients..." through all three requests and then "Loaded 120 … patient(s).". With the new code, after page 1 the status reads "Loading … patients... page 1 of 3 read, 50 patient(s) so far." After page 2 it reads "page 2 of 3 read, 100 patient(s) so far." Page 3 then hits the stop test because 150 >= 120, so no progress call is made, and the final "Loaded 120 …" message replaces the progress text as before.

For the hidden rows I keep a running tally in a new field, _candidateLoadExcludedCount. Inside the loop I materialise the page's JObject rows once, filter them, and add the difference between the two counts to the tally. I count against the JObject rows rather than results.Count so that any non-object tokens in the array are not reported as patients from other practices. The practice filter and MapCandidate see exactly the rows they saw before, so the candidate list is unchanged.

The tally is reset in RefreshCandidatesAsync just before the mode's loader runs, not inside GetCandidatesAsync. The lifestyle loader never touches the field. If the reset lived only in GetCandidatesAsync, switching from a mode that hid rows to lifestyle mode would show the old count next to lifestyle results. Resetting in the one place that reaches every loader avoids that.

The hidden note is appended after the final status text and before practiceRefreshWarning, so a practice-sync warning still comes last. It uses the same condition as the final message, Candidates.Count > 0 || showMessageIfEmpty. When a caller has asked to keep its own status text for an empty result, I do not tack a sentence onto it. Take a second example: the server ignores the practice parameters and returns 50 rows, 8 of which carry another practice's OdsCode. Today the user sees "Loaded 42 … patient(s). …" and nothing else. With the new code the line continues with "8 patient(s) from other practices were hidden." If all 50 rows belonged elsewhere, the "No … patients were returned" message would be followed by "50 patient(s) from other practices were hidden.", which explains the empty list far better than the message alone.

The failure path does not change. A failed page still returns the error result. RefreshCandidatesAsync writes "Unable to load …" and returns before the hidden note is considered. Any progress text from earlier pages is overwritten by that error message. FileLifestyleSelectedAsync checks for the "Unable to load " prefix after its refresh, and that still works because the error text is untouched.

One behaviour shifts slightly. When showMessageIfEmpty is false, the load ends empty, and at least one progress call happened, the status line is left showing the last progress text instead of the original "Loading…" text. Both are leftovers that the caller is expected to replace, and the callers that pass showMessageIfEmpty: false probably set their own status afterwards. That still has to be checked, but either way the line was stale before and stays stale now.

Comments need to follow the code. The summary on RefreshCandidatesAsync should mention the progress text and the hidden note. The summary on GetCandidatesAsync should describe the new parameter and the tally. The comment above the loader call should explain why the tally is reset there. The progress formatter gets its own summary with a worked example.

A test should pin down a few things. With a practice-filtered total of 120 and page size 50, the callback should receive (1, 3, n1) and (2, 3, n2) and nothing for page 3. A single short page should produce no callback. Without a server-side practice filter the total passed should be null. The hidden count should equal the number of JObject rows the practice check rejects across all pages. A lifestyle load after a load that hid rows should report no hidden patients. And the hidden note should be suppressed when the list is empty and showMessageIfEmpty is false.

@@ -36,6 +36,10 @@
 {
     public partial class ClinicalFilingWindow : Window, INotifyPropertyChanged
     {
+        // Patients dropped by the local practice check during the most recent candidate load.
+        // RefreshCandidatesAsync resets it before each load and reports it in the final status.
+        private int _candidateLoadExcludedCount;
+
         /// <summary>
         /// Reports whether a raw message pointer holds a key-down message whose virtual key
         /// IsListNavigationVirtualKey accepts. A zero pointer returns false before any structure is
@@ -157,7 +161,9 @@
         /// <summary>
         /// Reloads the candidate list for the current mode. refreshPracticeData resyncs clinician
         /// demographics first; passing false for showMessageIfEmpty lets a caller keep its own
-        /// status text when nothing comes back.
+        /// status text when nothing comes back. While a multi-page load runs, the status line
+        /// shows the pages read so far, and the final status notes any patients that the local
+        /// practice check hid.
         /// </summary>
         private async Task RefreshCandidatesAsync(bool refreshPracticeData = false, bool showMessageIfEmpty = true)
         {
@@ -195,8 +201,13 @@
                 }
 
                 // Lifestyle mode uses its own loader; every other mode goes through the paged API
-                // calls in GetCandidatesAsync.
-                Result<ClinicalFilingCandidateViewModel[]> result = _currentMode == ClinicalFilingViewMode.Lifestyle ? await LoadFilingCandidatesAsync() : await GetCandidatesAsync();
+                // calls in GetCandidatesAsync, which reports each page read to the status line.
+                // The hidden-patient tally is reset here, so a lifestyle load never shows a count
+                // left over from an earlier mode.
+                _candidateLoadExcludedCount = 0;
+                Result<ClinicalFilingCandidateViewModel[]> result = _currentMode == ClinicalFilingViewMode.Lifestyle
+                    ? await LoadFilingCandidatesAsync()
+                    : await GetCandidatesAsync(ReportCandidateLoadProgress);
                 if (!result.Success)
                 {
                     StatusText.Text = "Unable to load " + CurrentModeLabel + " patients: " + (result.ErrorMessage ?? "Unknown error");
@@ -229,6 +240,13 @@
                             ? "No new lifestyle goals or check-ins need filing for this practice. Patients need a selected goal before they enter this queue."
                             : "No " + CurrentModeLabel + " patients were returned by Optimise BP Core."
                     : $"Loaded {Candidates.Count} {CurrentModeLabel} patient(s). {CurrentModeStatusSuffix}";
+                // Rows dropped by the local practice check are reported, so a short list can be
+                // told apart from a filtered one. The note follows the same rule as the message
+                // above, leaving a caller's own empty-list status alone.
+                if (_candidateLoadExcludedCount > 0 && (Candidates.Count > 0 || showMessageIfEmpty))
+                {
+                    StatusText.Text += $" {_candidateLoadExcludedCount} patient(s) from other practices were hidden.";
+                }
                 // A null warning appends nothing, since string concatenation treats null as empty.
                 StatusText.Text += practiceRefreshWarning;
             }
@@ -246,9 +264,11 @@
         /// stops on an empty page, a short page, or once pageNumber times pageSize reaches
         /// totalCount. Example: totalCount 120 and pageSize 50 reads pages 1, 2 and 3, stopping
         /// after page 3 because 150 &gt;= 120. A failed page discards all earlier pages and returns
-        /// the error.
-        /// </summary>
-        private async Task<Result<ClinicalFilingCandidateViewModel[]>> GetCandidatesAsync()
+        /// the error. When another page follows, reportPageRead (if given) receives the page just
+        /// read, the page total when known, and the number of patients kept so far. Rows that the
+        /// local practice check drops are added to _candidateLoadExcludedCount.
+        /// </summary>
+        private async Task<Result<ClinicalFilingCandidateViewModel[]>> GetCandidatesAsync(Action<int, int?, int> reportPageRead = null)
         {
             string practiceIdQuery = BuildPracticeQuerySuffix();
             var list = new List<ClinicalFilingCandidateViewModel>();
@@ -277,7 +297,11 @@
                 // Defensive local fallback: an administrator account can belong to several
                 // practices. If the API omits/ignores practice metadata, never display another
                 // practice's patients while the user is working in a specific practice.
-                var practicePatients = results.OfType<JObject>().Where(PatientBelongsToCurrentPractice).ToList();
+                var pagePatients = results.OfType<JObject>().ToList();
+                var practicePatients = pagePatients.Where(PatientBelongsToCurrentPractice).ToList();
+                // Rows from other practices are tallied, so the final status can say how many were
+                // hidden rather than leaving a short list unexplained.
+                _candidateLoadExcludedCount += pagePatients.Count - practicePatients.Count;
                 Log.Write(LogLevel.Information, $"Filing API response: PageNumber={response["PageNumber"] ?? response["pageNumber"]}, PageSize={response["PageSize"] ?? response["pageSize"]}, TotalCount={response["TotalCount"] ?? response["totalCount"]}, PageResults={results.Count}, PracticeResults={practicePatients.Count}, PracticeId={Settings.Current.CurrentPractice?.Id}, PracticeOdsCode={Settings.Current.CurrentPractice?.OdsCode}, AdminScope={_hasAdministratorAccess}");
 
                 // Mapping happens after the practice filter, so only kept rows become view models.
@@ -318,6 +342,17 @@
                 {
                     break;
                 }
+
+                // Another page follows, so the caller can show how far the load has got. The page
+                // total is only meaningful when the server filters by practice; otherwise
+                // totalCount is just this page's row count and no total is passed.
+                if (reportPageRead != null)
+                {
+                    int? totalPages = usesServerPracticeFilter && pageSize > 0
+                        ? (totalCount + pageSize - 1) / pageSize
+                        : (int?)null;
+                    reportPageRead(pageNumber, totalPages, list.Count);
+                }
             }
 
             return new Result<ClinicalFilingCandidateViewModel[]>
@@ -325,6 +360,20 @@
                 Success = true,
                 Data = list.ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Shows candidate paging progress in the status line while GetCandidatesAsync reads
+        /// further pages. totalPages is null when the server gives no practice-filtered total.
+        /// Example: pageNumber 2, totalPages 3 and loadedCount 100 gives "Loading ...
+        /// patients... page 2 of 3 read, 100 patient(s) so far."
+        /// </summary>
+        private void ReportCandidateLoadProgress(int pageNumber, int? totalPages, int loadedCount)
+        {
+            var pageText = totalPages.HasValue
+                ? $"page {pageNumber} of {totalPages.Value}"
+                : $"page {pageNumber}";
+            StatusText.Text = $"Loading {CurrentModeLabel} patients... {pageText} read, {loadedCount} patient(s) so far.";
         }
 
 
